The colour hint panel assumes its inspector setup is complete: six group parents and six pieces in each of the six colour arrays. When a slot is left empty or an array is too short, the panel fails with a bare index or reference exception that doesn't say which group or slot is wrong. Depending on where it breaks, it may already have moved the group parents and half-written the target colour code. A misconfigured panel should say exactly what is missing and leave the scene and the stored colour code untouched. A correctly built panel should behave exactly as it does now.

Today `Start` goes straight into the work. `SetColorPattern` reads `m_colorParant[a].transform.position` for indexes 0 to 5. `RandomizeColorGroup` shuffles the captured positions, and `SetColorGroup` writes them back onto the parents. Then `ColorCodeValue.ResetColorCodeValueCount()` runs, followed by six `SetColors` calls. Each call first stores its value with `ColorCodeValue.SetColorCodeValue(colorIndex, numbers)` and then walks `colorsObj[a]` for `a` from 0 to 5, calling `SetActive`. Nothing checks the serialized arrays first, so every configuration mistake surfaces as whatever exception the first bad access happens to raise.

The position of that failure matters more than the message.

A missing or short `m_colorParant` throws inside `SetColorPattern`. That is before anything has moved, so it is ugly but harmless. A missing piece is worse. It throws inside `SetColors`, after all six parents have been repositioned and after the colour code count has been reset. At that point some groups have already written their values and the rest have not.

Take a panel whose `m_blueColor` array has only five entries. Orange and yellow are written. Blue writes its value for column 0 and then hits `colorsObj[5]`. The loop always runs to 5 regardless of `numbers`, so this happens on every start. Green, red and violet are never written. The player sees a shuffled panel with the blue group partly set up, and the stored target is a mix of fresh values and whatever was there before the reset. The log shows an `IndexOutOfRangeException` with no hint that `m_blueColor` is the culprit.

I want validation that runs once, at the top of `Start`, before the first random number is drawn or the first transform is read. It should report every problem it finds, not just the first, so a broken prefab can be fixed in one pass. If anything is wrong, `Start` returns. Nothing is shuffled, `ColorCodeValue` is neither reset nor written, and no piece is toggled.

I considered checking each array lazily inside `SetColors` and `SetColorPattern`. That would still leave the half-built state for a bad colour array, because `SetColors` for the earlier groups has already run by then. Checking up front is the only way to make the outcome all-or-nothing.

I also considered throwing an exception with a better message instead of logging. But an uncaught exception in `Start` is just logged by Unity anyway, and a throw can only describe one problem. `Debug.LogError` with `this` as context highlights the panel in the editor, and it lets me list every empty slot.

The checks mirror exactly what the code reads.

For `m_colorParant`, the array must exist and hold at least six entries, and entries 0 to 5 must be assigned. For each of the six colour arrays, the array must exist, hold at least six entries, and have entries 0 to 5 assigned. I deliberately use "at least six" rather than "exactly six". The present code only ever touches indexes 0 to 5, so a setup with extra entries works today and must keep working.

The null checks use Unity's overloaded `==`. An empty inspector slot or a destroyed object therefore counts as missing, even though the C# reference is not literally null. This is the same condition that would otherwise raise an unassigned or missing reference exception on `.transform` or `SetActive`.

Each message names the field and the index, for example "needs at least 6 pieces in m_blueColor, but has 5" or "has no piece at m_redColor[3]". I pass the field names as strings, because those are what a designer sees in the inspector.

To collect every problem, the top-level check combines results with `&=`. That operator does not short-circuit, so all six colour arrays are examined even after the first failure. A small helper checks one piece array, which keeps the six colour groups from repeating the same loop.

The helper sits at the end of the class, after `SetColors`, because it is only about the pieces. The parent check lives in the main validation method, placed before `RandomizeColorGroup`. The header comment gains a sentence saying that a misconfigured panel logs what is wrong and leaves the scene and `ColorCodeValue` untouched. Otherwise a reader of the header would expect the colour code to always be written at scene start.

One effect is visible to callers. Previously, a bad parent setup threw before the reset and a bad piece setup threw after it. Now neither case resets or writes `ColorCodeValue`, and neither throws; both log errors instead. Anything reading the colour code after a broken panel's `Start` sees the previous values rather than a partial mix. I think that is the honest result. The assignment of `sceneController` from `Camera.main` stays where it is and is untouched by this.

For a correctly built panel nothing changes. The test rooms build six parents with six bars each and assign them to the six colour fields, so validation passes silently. The random draws still happen in the same order: `SetColorPattern` first, then the shuffle. The column sequence stays 2, 4, 0, 5, 1, 3.

A test should pin down three things.

First, a full setup still produces six stored values and shows `count + 1` pieces per group. Second, a panel with a null entry at `m_colorParant[2]` logs an error naming that index and leaves every parent at its original position. Third, a panel whose `m_voiletColor` has five entries logs an error naming that field. It should also leave `ColorCodeValue` as it was before `Start`, with no pieces toggled in any group, including the earlier orange and yellow groups that would previously have been set.

@@ -3,6 +3,8 @@
  * Each of six colour groups gets a random count from 0 to 5, and the six group parents trade
  * positions in a random shuffle. Each group then shows count + 1 of its pieces. The SetColors
  * calls run in a fixed order, so the stored column sequence is always 2, 4, 0, 5, 1, 3.
+ * If a group parent or piece is missing, the panel logs what is wrong and leaves both the
+ * scene and ColorCodeValue untouched.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	// Use this for initialization
 	void Start () {
         sceneController = Camera.main.GetComponent<SceneController>();
+
+        // A missing piece would otherwise throw inside SetColors after the parents had moved and
+        // ColorCodeValue had been reset and partly rewritten. Stop before any of that happens.
+        if (!ValidateSetup())
+        {
+            return;
+        }
 
         m_colors = new int[6];
         m_yPos = new Vector3[6];
@@ -37,6 +46,41 @@
         SetColors(m_greenColor, m_colors[3], 5);
         SetColors(m_redColor, m_colors[4], 1);
         SetColors(m_voiletColor, m_colors[5], 3);
+    }
+
+    // Reports every problem with the inspector setup at once, so a broken panel can be fixed in
+    // one pass. Returns false when the hint cannot be built safely.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (m_colorParant == null || m_colorParant.Length < 6)
+        {
+            Debug.LogError(string.Format("ColorHintPanel on '{0}' needs at least 6 colour group parents in m_colorParant, but has {1}.",
+                name, m_colorParant == null ? 0 : m_colorParant.Length), this);
+            valid = false;
+        }
+        else
+        {
+            for (int a = 0; a < 6; a++)
+            {
+                if (m_colorParant[a] == null)
+                {
+                    Debug.LogError(string.Format("ColorHintPanel on '{0}' has no colour group parent at m_colorParant[{1}].",
+                        name, a), this);
+                    valid = false;
+                }
+            }
+        }
+
+        valid &= ValidatePieces(m_orangeColor, "m_orangeColor");
+        valid &= ValidatePieces(m_yellowColor, "m_yellowColor");
+        valid &= ValidatePieces(m_blueColor, "m_blueColor");
+        valid &= ValidatePieces(m_greenColor, "m_greenColor");
+        valid &= ValidatePieces(m_redColor, "m_redColor");
+        valid &= ValidatePieces(m_voiletColor, "m_voiletColor");
+
+        return valid;
     }
 
     private void RandomizeColorGroup()
@@ -98,4 +142,27 @@
             }
         }
     }
+
+    // SetColors toggles pieces 0 to 5 of every group, so each of those slots must be assigned.
+    private bool ValidatePieces(GameObject[] pieces, string groupName)
+    {
+        if (pieces == null || pieces.Length < 6)
+        {
+            Debug.LogError(string.Format("ColorHintPanel on '{0}' needs at least 6 pieces in {1}, but has {2}.",
+                name, groupName, pieces == null ? 0 : pieces.Length), this);
+            return false;
+        }
+
+        bool valid = true;
+        for (int a = 0; a < 6; a++)
+        {
+            if (pieces[a] == null)
+            {
+                Debug.LogError(string.Format("ColorHintPanel on '{0}' has no piece at {1}[{2}].",
+                    name, groupName, a), this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
